There is no way to find a WebAccess command by typing part of its name. Someone who remembers "zoom", "anônima" or "Ctrl+F4" has to browse the menus or the shortcut page. Alternative shortcuts such as Ctrl+F4 for closing a tab are shown nowhere, because only the first key of each command is displayed. The catalog should be able to answer a typed query with the matching commands, best matches first. Matching should ignore case, accents and menu ampersands. Any shortcut a command responds to, or shows in the menu, should be searchable too. This is the basis for a keyboard command finder.

The catalog offers three ways in today. Todos lists every registration, PorId finds a command by its exact id, and PorTecla finds one by an exact Keys value with the modifiers included. All three need the caller to already know something precise. Nothing can take loose words from a user, such as "fechar" or "tela cheia", and return the commands they describe. For a program whose users move mostly by keyboard and screen reader, being able to type a few letters and land on a command is a real gap. The menu tree and the shortcut page are slow to browse by ear.

Shortcuts are a second part of the gap. K keeps every combination in porTecla, but TeclaExibida is built only from teclas[0]. So fechar-guia shows Ctrl+W, and Ctrl+F4 never appears as text anywhere. The same holds for Ctrl+Add on zoom-mais and Ctrl+R next to F5 on recarregar. The shortcut page is built from Todos filtered on a non-empty TeclaExibida and grouped by category, so it probably shows only that first key. Menu-only commands made by X carry their shortcut only as display text ("Insert+T", "F2"). That text is not a key at all, so PorTecla can never reach those commands. Searching the names is the only way to find them from what the user knows.

What I want is a new public Buscar(string) on Catalogo that returns a List<Comando>. The menu text, the description, the id and the category are all useful matching material. Since K and X are the only places where commands are made, I build the search text there, once per registration. Rebuilding it on every query would work, but with close to eighty commands that repeats string normalization for nothing. It would also have to re-derive the key names from Comando.Teclas. Those are the same names that NomesTeclas.Nome already gives inside K, and indexing at registration keeps the key naming in one place.

The index is a private list of small entries, one per registration in the order of Todos. Each entry holds the command, its ordinal and three normalized strings. The first is the menu title, the second the shortcut names, the third the description, the id with hyphens turned into spaces, and the category. A Dictionary keyed by Comando would also work, but it would depend on how Comando defines equality, which is defined elsewhere. It would also lose the registration order that I want for breaking ties. A list avoids both problems.

For K the shortcut field is every key in teclas, passed through NomesTeclas.Nome the same way TeclaExibida already uses it, joined by spaces. For fechar-guia that is probably "ctrl+w ctrl+f4" after normalization, so both combinations become findable. For X the shortcut field is the exibida string exactly as given, possibly empty. That makes "insert+t" find ler-titulo and "f2" find fala, while porTecla stays as it is. Nothing in PorTecla, Explicar or the fixed F2/F4/Alt+F4 sentences changes. Search is purely additive.

Normalization is the core of the matching. Texto is full of mnemonic ampersands ("Nova janela &anônima", "Sai&r"), so I strip "&" first. Otherwise "sair" would never match "Sai&r". Then I decompose to FormD, drop the NonSpacingMark characters, lower-case with ToLowerInvariant and recompose to FormC. That turns "Navegação" into "navegacao" and "anônima" into "anonima". The query goes through the same function, so a user who types the accents and one who doesn't get the same results. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both are standard library, and the usings are part of the change.

The query is split on spaces and tabs with empty entries removed, and every term must occur in some field. That is AND semantics, because typing more words should narrow the results, not widen them. Containment rather than whole-word equality matters here. "guia" has to hit "ir para a guia 3", and "ctrl+f" has to be usable while the user is still typing. I keep the split off "+" and "-" on purpose, since key names like "Ctrl+Shift+T" should stay single tokens. That is also why hyphens are replaced only in the id and not in the general normalization. A key name such as Ctrl with the minus key may well contain a hyphen.

Ranking is deliberately crude. Each term scores 3 if it is in the title, 2 if only in the shortcuts, and 1 if only in the rest, and a term found nowhere drops the command. The total decides the order, highest first. List.Sort is not stable, so the comparison falls back to the entry's ordinal explicitly, and equal scores keep the order of Todos, which is the order of the menus. That makes the output deterministic, so a test can pin it.

A repeated id needs handling. Todos keeps both registrations while porId keeps the later, and my index follows Todos. If Buscar returned both, a finder would list a command that PorId no longer resolves. So before scoring, each entry is skipped unless PorId(entrada.Comando.Id) returns that very object, compared with ReferenceEquals. Every id passed to K and X is a literal or "guia-" + n, so PorId never sees null here. I also extend the Todos summary to say that Buscar, like PorId, answers only with the later registration, so that comment keeps telling the whole story.

The empty cases. A null or empty query normalizes to "" and yields no terms, so Buscar returns an empty list instead of every command. A query of only "&" or spaces behaves the same way. X commands with an empty exibida simply have an empty shortcut field and can still match on their title or description. The result is always a new list, so callers may sort or trim it without touching the catalog.

Take "anônima" as an example. Nothing today can answer it. PorId("anônima") is null, and no Keys value spells it. With the change it normalizes to "anonima" and is contained in janela-anonima's title "nova janela anonima", scoring 3, so that command comes back. No other command mentions anonymous windows in any field, so it comes back alone.

Now "ctrl+f4". Today it surfaces only through PorTecla(Keys.Control | Keys.F4) from a real key press, and it shows on no page. With the change, assuming NomesTeclas.Nome yields something like "Ctrl+F4", the term matches fechar-guia's shortcut field for a score of 2. The query "fechar" matches the titles "fechar guia" and "fechar janela" with 3 each. The tie keeps registration order, so fechar-guia comes before fechar-janela. "sair" finds the X command sair through its title, now that the "&" is gone.

A test should cover several things. An accent-free query must find an accented title. An alternative key that is not teclas[0] must be found. A menu-only display text such as "Insert+T" must reach its X command. Equal scores must come back in Todos order. A two-word query must require both words. Null and whitespace must give an empty list.

Nothing callers use today changes shape. Todos still receives the same objects in the same order. porId and porTecla are filled exactly as before. PorId, PorTecla, Explicar and NavegacaoRapida are untouched. The only visible differences are the new public Buscar and the extra sentence on Todos.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WebAccess
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Every command in registration order, including menu-only ones. If an id is registered
-        /// twice, both entries stay here, while porId keeps only the later one.
+        /// twice, both entries stay here, while porId keeps only the later one. Buscar, like PorId,
+        /// answers only with the later one.
         /// </summary>
         public static readonly List<Comando> Todos = new List<Comando>();
         /// <summary>
@@ -23,6 +26,25 @@
         /// Id to command. A repeated id is overwritten by the later registration.
         /// </summary>
         static readonly Dictionary<string, Comando> porId = new Dictionary<string, Comando>();
+        /// <summary>
+        /// Search text of every registration, in the same order as Todos. K and X fill it; all the
+        /// strings are already normalized by NormalizarBusca.
+        /// </summary>
+        static readonly List<EntradaBusca> busca = new List<EntradaBusca>();
+
+        /// <summary>One registration as Buscar sees it.</summary>
+        class EntradaBusca
+        {
+            public Comando Comando;
+            /// <summary>Position in the registration order, used to break ties between equal scores.</summary>
+            public int Ordem;
+            /// <summary>Menu text without the &amp; marks.</summary>
+            public string Titulo;
+            /// <summary>Every key name for K, the display text for X.</summary>
+            public string Atalhos;
+            /// <summary>Description, id with spaces instead of hyphens, and category.</summary>
+            public string Resto;
+        }
 
         static Catalogo()
         {
@@ -340,6 +362,10 @@
                 TeclaExibida = teclas.Length > 0 ? NomesTeclas.Nome(teclas[0]) : ""
             };
             Todos.Add(comando);
+            // Every combination is searchable by name, not only the first one shown as TeclaExibida.
+            List<string> nomes = new List<string>();
+            foreach (Keys tecla in teclas) nomes.Add(NomesTeclas.Nome(tecla));
+            IndexarBusca(comando, nomes);
             // Indexer assignment, not Add, so a repeated id silently replaces the earlier entry
             // instead of throwing.
             porId[id] = comando;
@@ -364,6 +390,8 @@
                 Categoria = categoria
             };
             Todos.Add(comando);
+            // The display text is searchable even though it is never a key in porTecla.
+            IndexarBusca(comando, new[] { exibida });
             // Only porId is updated. porTecla stays untouched, so the displayed shortcut has no
             // binding here.
             porId[id] = comando;
@@ -384,6 +412,69 @@
         public static Comando PorTecla(Keys teclas)
         {
             return porTecla.TryGetValue(teclas, out Comando comando) ? comando : null;
+        }
+
+        /// <summary>
+        /// Finds commands by words of the menu text, any shortcut name, the description, the id or
+        /// the category, ignoring case, accents and the menu's &amp; marks. Every word of the query
+        /// must appear somewhere. A word in the menu text counts 3, in a shortcut 2 and elsewhere 1;
+        /// higher totals come first and ties keep registration order. A null or blank query returns
+        /// an empty list.
+        /// </summary>
+        public static List<Comando> Buscar(string consulta)
+        {
+            List<Comando> resultado = new List<Comando>();
+            string[] termos = NormalizarBusca(consulta).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0) return resultado;
+            List<KeyValuePair<int, EntradaBusca>> achados = new List<KeyValuePair<int, EntradaBusca>>();
+            foreach (EntradaBusca entrada in busca)
+            {
+                // A repeated id answers only with the registration PorId returns.
+                if (!ReferenceEquals(PorId(entrada.Comando.Id), entrada.Comando)) continue;
+                int pontos = 0;
+                foreach (string termo in termos)
+                {
+                    int p = entrada.Titulo.Contains(termo) ? 3
+                        : entrada.Atalhos.Contains(termo) ? 2
+                        : entrada.Resto.Contains(termo) ? 1 : 0;
+                    if (p == 0) { pontos = 0; break; }
+                    pontos += p;
+                }
+                if (pontos > 0) achados.Add(new KeyValuePair<int, EntradaBusca>(pontos, entrada));
+            }
+            // List.Sort is not stable, so the registration order breaks ties explicitly.
+            achados.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : a.Value.Ordem.CompareTo(b.Value.Ordem));
+            foreach (KeyValuePair<int, EntradaBusca> par in achados) resultado.Add(par.Value.Comando);
+            return resultado;
+        }
+
+        /// <summary>Guarda o texto de busca de um comando recém-registrado.</summary>
+        static void IndexarBusca(Comando comando, IEnumerable<string> atalhos)
+        {
+            busca.Add(new EntradaBusca
+            {
+                Comando = comando,
+                Ordem = busca.Count,
+                Titulo = NormalizarBusca(comando.Texto),
+                Atalhos = NormalizarBusca(string.Join(" ", atalhos)),
+                // Hyphens become spaces only in the id; key names such as Ctrl+- keep theirs.
+                Resto = NormalizarBusca(comando.Descricao + " " + comando.Id.Replace('-', ' ') + " " + comando.Categoria)
+            });
+        }
+
+        /// <summary>
+        /// Lower case without accents or &amp; marks, so "Nova janela &amp;anônima" becomes
+        /// "nova janela anonima". Null gives the empty string.
+        /// </summary>
+        static string NormalizarBusca(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "";
+            string decomposto = texto.Replace("&", "").Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>Explica o que uma tecla faz, para o treinamento.</summary>
